The lists paging test serves a canned answer for every offset, so a connector that asks for pages past the last one keeps receiving lists. If paging ever stops ending where it should, the test can run on without end instead of failing. The canned answers should hold lists only at the two offsets that have them. Any other page should come back empty and let the run finish.

The fake behind ListsArePagedByOffsetUntilTotalItemsAtTheKeysDataCentre picks its answer with a single question: does the URL contain offset=300? If so it returns the Customers list, otherwise the Newsletter list. The comment above it says that the page at offset 300 is the last, but the fake does not behave as if that were true. There is no last page in it, because every URL gets a page with one list.

That matters for the very thing the test's name promises. Suppose the connector lost its check on total_items and read on until a page came back empty. It would ask for offset=600, and today that URL does not contain offset=300, so it gets Newsletter again, and so does offset=900. The loop never meets an empty page, and the test hangs where it should fail. The substring match has a flaw of its own too: offset=3000 contains offset=300, so that page would be answered with Customers.

I want the answer to depend on the exact offset. The offset is the last parameter of the URLs this test is about, so taking the text after the final equals sign and switching on it is enough. The value 0 gives Newsletter, 300 gives Customers, and both keep their present JSON with total_items 2. Everything else gives an empty lists array. For offset=600 the answer changes from the Newsletter page to an empty one, and the same holds for offset=3000 in place of Customers. Only swapping Contains for a stricter comparison would cure the 3000 case but still leave Newsletter as the answer to everything else, so a third branch is needed. Three JSON bodies in one nested conditional would be hard to read, which is why I put them in a small helper next to Query.

The empty page needs some thought about its total. If it repeated total_items 2, a connector that counts the lists it has collected and advances by that count would ask for offset=1, receive nothing, still have one of two, and ask for offset=1 again for ever. Today that mistake ends, because offset=1 yields a second Newsletter. So the empty page reports total_items 0, which lets a loop that rereads the total stop, just as a loop waiting for an empty page does. A connector that remembers only the first total and never looks at the page could still spin; I accept that, since no ordinary answer would stop it.

A correct run should notice nothing: offsets 0 and 300 return the same text as before. The test's checks on the rows and on the requested URLs probably already reject a surplus request or a missing list, so I leave them as they are; what they need is for the run to get as far as them. The comment above the fake has to change as well, so that it says what a call for any other page receives.

@@ -20,14 +20,31 @@
     private static string Query(string table, string apiKey = "0123456789abcdef-us7")
         => "table=" + table + "&APIKeyEncrypted=" + Web.UrlEncode(QwcHelpers.MasterEncrypt(apiKey));
 
+    /// <summary>
+    /// The lists answer for the offset that ends the URL: one list at 0, one at 300, none
+    /// elsewhere.
+    /// </summary>
+    private static string ListsPage(string url)
+    {
+        switch (url.Substring(url.LastIndexOf('=') + 1))
+        {
+            case "0":
+                return "{\"lists\":[{\"id\":\"a1\",\"name\":\"Newsletter\",\"contact\":{\"city\":\"Oslo\"}}],\"total_items\":2}";
+            case "300":
+                return "{\"lists\":[{\"id\":\"b2\",\"name\":\"Customers\",\"contact\":{\"city\":\"Bergen\"}}],\"total_items\":2}";
+            default:
+                // total_items is 0 here so that paging which went astray ends and the test fails
+                // instead of hanging.
+                return "{\"lists\":[],\"total_items\":0}";
+        }
+    }
+
     [Fact]
     public void ListsArePagedByOffsetUntilTotalItemsAtTheKeysDataCentre()
     {
-        // Each page holds one list and reports total_items 2, so the page at offset 300 is the
-        // last.
-        using (var api = new FakeApi(call => FakeApi.Reply(call.Url.Contains("offset=300")
-                   ? "{\"lists\":[{\"id\":\"b2\",\"name\":\"Customers\",\"contact\":{\"city\":\"Bergen\"}}],\"total_items\":2}"
-                   : "{\"lists\":[{\"id\":\"a1\",\"name\":\"Newsletter\",\"contact\":{\"city\":\"Oslo\"}}],\"total_items\":2}")))
+        // The pages at offsets 0 and 300 hold one list each and report total_items 2, so the page
+        // at offset 300 is the last. A call for any other page gets no lists.
+        using (var api = new FakeApi(call => FakeApi.Reply(ListsPage(call.Url))))
         {
             var rows = ConnectorFactoryTests.RunTable("MailChimpConnectorV2", Query("Lists")).GetRowsThreadSafe(0);
 
